The sub-parameter tiles on this cockpit page always come out at a fixed 233 by 63. That size is written twice in the tile-building code, and nothing about it can be set. A page placed in a narrower or wider docked area, or one that should show more tiles at once, cannot adjust them. The tile size should be a designer-visible setting. The default stays 233 by 63, so existing pages look the same. Changing it on a live page should resize the tiles already shown without reloading them. Sizes with no width or height should be refused.

Today BuildTiles fills flowLayoutPanel1 in one of two branches. Which one runs depends on RecursivParaSearch. Without recursion it walks the direct IPara children of LinkObject. With recursion it walks the list that LinkObject.Search fills with IPara objects. Both branches do the same three steps for every sub-parameter: create a SubParaFullLabel from the cast ISubPara, add it to the panel's Controls, and set its Size to new Size(233, 63). So the size is a literal repeated in two places, and the header comment also names it. Nothing outside those literals can change how large a tile is.

That is a real gap for a cockpit page. The designer gives the panel 304 by 292, docked to fill, and the tiles run top-down. A user placing this page in a different area has no way to make the tiles narrower, flatter or wider. The only option is to edit the code. RecursivParaSearch already shows the pattern this class uses for options: a public property with Description, DefaultValue and Browsable attributes, whose setter reacts when the page is already built. A tile size option fits that pattern.

First I pull the tile creation out of both branches into a single private helper. It takes the ISubPara, creates the SubParaFullLabel, adds it to flowLayoutPanel1 and then sets its Size from a new private field. The field starts at new Size(233, 63). I keep the order the loops used, Add first and then Size, so the tiles go through the same steps as before. Each branch now casts subp to ISubPara at the call. The InvalidCastException for a child of another type therefore still happens before that child's tile is created, exactly as when the cast sat in the constructor argument. The comment about that cast in the non-recursive branch stays true and stays in place.

Second, I add a public TileSize property next to RecursivParaSearch, inside the same region and with the same attribute style. The default is declared as DefaultValue(typeof(Size), "233, 63"), because a Size literal cannot appear in an attribute. I leave out Localizable, since a pixel size is not text. With the matching default, the designer does not write the value out for pages that keep 233 by 63. Pages built today get the same tiles as before.

The setter is where the behaviour choice lies. The code itself suggests one route: copy what RecursivParaSearch does, dispose every tile and call BuildTiles again. I do not want that here. A size change does not alter which sub-parameters belong on the page, only how the tiles look. Rebuilding would throw away each SubParaFullLabel and its link to its ISubPara, and it would run LinkObject.Search again for nothing. It would also need LinkObject to be set, which a page from the parameterless constructor does not have. Resizing in place just walks flowLayoutPanel1.Controls and assigns the new size to each control. Those controls are only ever the tiles, because init clears the panel and BuildTiles is the only code that adds to it.

Around that loop I suspend and resume the panel's layout. Then the FlowLayoutPanel arranges the tiles once after all of them have their new size, rather than once per tile. ResumeLayout(true) performs the pending layout straight away, so the list is correct as soon as the setter returns.

Validation is next. A width or height of zero or less would make every tile vanish, and the list would look empty even with data behind it. I reject such a value with an ArgumentOutOfRangeException that names the value, before the field or any tile changes. A designer property grid shows that kind of exception to the user as an invalid value. Code that sets a bad size finds out at once instead of getting a blank page. Assigning the current size returns early, following the RecursivParaSearch setter, which also ignores a value equal to the present one.

The setter has to cope with being called before the panel exists. flowLayoutPanel1 is null until InitializeComponent has run, and the base(group) constructor runs before init. So the resize only happens when flowLayoutPanel1 is not null. Otherwise only the field changes, and BuildTiles later picks up the new size through the helper. No LinkObject check is needed, because resizing does not touch LinkObject at all. A page from the parameterless constructor simply has an empty Controls collection, and the loop does nothing.

There is also an interaction with RecursivParaSearch. Its setter disposes every tile and calls BuildTiles. Since the helper reads the field, the rebuilt tiles take whatever TileSize holds at that moment, not 233 by 63. I add a short comment there so the rebuild path states this. That comment also explains why the two settings can be changed in either order.

The header comment at the top names 233 by 63 as if it were fixed, so it becomes false once the size is configurable. I reword it to say 233 by 63 is the default and TileSize can override it. I also add a sentence that changing TileSize later resizes the tiles in place rather than rebuilding them, next to the existing sentence about RecursivParaSearch rebuilding.

The back colour logic at the end of BuildTiles copies the first tile's BackColor onto the panel. It is untouched and unaffected, because resizing does not change colours. The designer region also stays as it is. It sets nothing about tiles, and the new property has a usable default without any designer line.

Two examples. A page left at its defaults gets tiles of 233 by 63, exactly as today, and the designer stores nothing new. Take a page where TileSize is set to 300 by 40 after it has been built. Under the present code that setting does not exist, and every tile stays 233 by 63. Under the new code, every existing tile becomes 300 by 40 at once without being recreated. If RecursivParaSearch is then switched from true to false, the rebuilt tiles are also 300 by 40, where the old rebuild would always have produced 233 by 63. Setting TileSize to 0 by 63 throws ArgumentOutOfRangeException, and the tiles keep their last valid size.

A test should pin several things. A freshly built page yields tiles of 233 by 63. Setting TileSize on a built page resizes every tile while keeping the same control instances and the same count. Assigning an equal size causes no work. Zero or negative width or height throws, and the stored size does not change. Toggling RecursivParaSearch after changing TileSize produces tiles of the new size. Setting TileSize on a page from the parameterless constructor must not throw and must not need LinkObject.

@@ -1,10 +1,12 @@
 /*
- * Builds a scrolling top-down list of SubParaFullLabel tiles (233 by 63), one for each
- * sub-parameter of the parameters under the linked group. Recursive search is on by default, so
- * parameters that the group's Search finds below it are included. The group constructor runs init,
- * which builds the designer controls, shows the scope banner only if an ISignal is found, hands
- * the hidden designer ParaView to the base class and calls BuildTiles. Setting RecursivParaSearch
- * to a different value later disposes every tile and calls BuildTiles again.
+ * Builds a scrolling top-down list of SubParaFullLabel tiles (233 by 63 unless TileSize says
+ * otherwise), one for each sub-parameter of the parameters under the linked group. Recursive search
+ * is on by default, so parameters that the group's Search finds below it are included. The group
+ * constructor runs init, which builds the designer controls, shows the scope banner only if an
+ * ISignal is found, hands the hidden designer ParaView to the base class and calls BuildTiles.
+ * Setting RecursivParaSearch to a different value later disposes every tile and calls BuildTiles
+ * again. Setting TileSize to a different value later resizes the existing tiles in place without
+ * rebuilding them.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 		/// Backing field, true by default to match the DefaultValue(true) on RecursivParaSearch.
 		/// </summary>
 		public bool recursivParaSearch=true;
+
+        /// <summary>
+        /// Size given to every SubParaFullLabel tile; 233 by 63 by default to match the
+        /// DefaultValue on TileSize.
+        /// </summary>
+        private Size tileSize = new Size(233, 63);
         /// <summary>
         /// Created hidden by the designer and registered as this page's ParaView in init.
         /// </summary>
@@ -89,9 +97,7 @@
                         {
                             // Each child of a direct IPara child is cast to ISubPara; a child of
                             // another type throws InvalidCastException.
-                            Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullLabel ele = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullLabel((ISubPara)subp);
-                            this.flowLayoutPanel1.Controls.Add(ele);
-                            ele.Size = new Size(233, 63);
+                            AddTile((ISubPara)subp);
                         }
                     }
                 }
@@ -106,9 +112,7 @@
                 {
                     foreach (IDmObject subp in p.Childs)
                     {
-                        Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullLabel ele = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullLabel((ISubPara)subp);
-                        this.flowLayoutPanel1.Controls.Add(ele);
-                        ele.Size = new Size(233, 63);
+                        AddTile((ISubPara)subp);
                     }
                 }
             }
@@ -116,6 +120,15 @@
             // Diese Rückgabe des Farbwertes ist nötig, um den hässlichen Schatteneffekt im Control zu verhindern
             if (this.flowLayoutPanel1.Controls.Count > 0)
                 this.flowLayoutPanel1.BackColor = this.flowLayoutPanel1.Controls[0].BackColor;
+        }
+
+        // Creates the tile for one sub-parameter, appends it to the list and gives it the current
+        // TileSize. Add comes before the size, in the order both BuildTiles branches used.
+        private void AddTile(ISubPara subPara)
+        {
+            Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullLabel ele = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullLabel(subPara);
+            this.flowLayoutPanel1.Controls.Add(ele);
+            ele.Size = this.tileSize;
         }
 
         /// <summary>
@@ -150,7 +163,38 @@
                     // yields no tiles, the previous back color remains.
                     while (this.flowLayoutPanel1.Controls.Count > 0)
                         this.flowLayoutPanel1.Controls[0].Dispose();
+                    // The rebuilt tiles take the current TileSize.
                     BuildTiles();
+                }
+            }
+        }
+
+        [Description("Size of each sub-parameter tile; changing it resizes the tiles already shown"),
+        DefaultValue(typeof(Size), "233, 63"),
+        Browsable(true)]
+        public Size TileSize
+        {
+            get { return this.tileSize; }
+            set
+            {
+                // A tile without width or height would vanish from the list, so such sizes are
+                // rejected before anything changes.
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "TileSize needs a positive width and height.");
+                if (this.tileSize == value)
+                    return;
+                this.tileSize = value;
+                // flowLayoutPanel1 is null until InitializeComponent has run; then only the field
+                // changes and the tiles built later take the new size from AddTile.
+                if (this.flowLayoutPanel1 != null)
+                {
+                    // The tiles are resized in place instead of rebuilt, so they keep their
+                    // sub-parameters and LinkObject is not needed. Layout is suspended so the
+                    // panel arranges the tiles once instead of after every single resize.
+                    this.flowLayoutPanel1.SuspendLayout();
+                    foreach (Control tile in this.flowLayoutPanel1.Controls)
+                        tile.Size = value;
+                    this.flowLayoutPanel1.ResumeLayout(true);
                 }
             }
         }
